A contractor row spreads its name over several optional columns, yet the class gives callers no single text to show for it. Each screen or list has to pick and join columns itself, and rows with only some of them filled can come out blank or stray-spaced. One readable label per contractor is wanted, with a sensible fallback, leaving the key and column values untouched.

The class is a plain row holder on top of Dana. The only thing it works out for itself is WartoscKlucza, which turns the integer id into text and keeps it in _ID_str. That text serves as a key, not as something to put in front of a person. For a row with ID_KONTRAH = 105 the class can answer "105", but it has no answer to what this contractor is called. The knowledge of which name column to prefer, and what to do when it is empty, therefore falls on whoever displays the row.

I want that choice made once, next to the data. NazwaWyswietlana tries the full name first, joined from NAZWA_PELNA_1 and NAZWA_PELNA_2, then NAZWA_SKR, then IMIE with NAZWISKO, and finally ID_KONTRAHENTA. The full name is the most specific, the short name stands in for it, and the personal name suits rows that carry no company name. The text id closes the chain because it is the one column of the group declared NOT NULL, so a row properly read from the table should normally end up with some label.

I make it a method rather than a read-only property. Everything public here that is a property mirrors a column, and the data layer probably fills rows by property name; whether it does so by reflection still has to be checked, but a method avoids the question and matches the shape of WartoscKlucza. I also do not cache the result. The key keeps its first value even when properties change later, and a label with that habit would show an old name after someone corrects a column. Joining a few short strings on each call is cheap, and the class summary should state this difference from the key.

Blank text needs the same treatment as null, otherwise a column holding one space would win over a useful fallback. A small private helper turns null into empty text, trims both parts, joins them with a space and trims again, so a missing part leaves no stray space. With NAZWA_PELNA_1 = "Zaklad Remontowy " and NAZWA_PELNA_2 = "Oddzial Polnoc", the label is "Zaklad Remontowy Oddzial Polnoc"; with the second part null it is "Zaklad Remontowy". If every name column is null or " " and ID_KONTRAHENTA is "K-17", the label is "K-17". A new object with nothing assigned gives an empty string, never null. One limit remains: if some source cuts a long name in the middle of a word between the two columns, the joining space lands inside that word.

Tests should pin the order of the four steps, a blank column being passed over, either half of a pair missing, and the empty result for an unassigned object. One more should read the label, change NAZWA_PELNA_1 and read it again, expecting the new text, while WartoscKlucza still returns the key it gave before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Derives from Dana and overrides only WartoscKlucza. Setting any property after the key has
-    /// been read, the key id included, does not refresh the key.
+    /// been read, the key id included, does not refresh the key. NazwaWyswietlana keeps nothing
+    /// between calls, so it always follows the current property values.
     /// </summary>
     public class KONTRAH_DANE : Dana
     {
@@ -190,6 +191,36 @@
             set;
         }
         /********************************************/
+        /// <summary>
+        /// Name to show for the row: the full name, else the short name, else first name and
+        /// surname, else the text id. Empty, never null, when none of them holds any text.
+        /// </summary>
+        public string NazwaWyswietlana()
+        {
+            string nazwa = PolaczCzlony(NAZWA_PELNA_1, NAZWA_PELNA_2);
+            if (nazwa.Length == 0)
+            {
+                nazwa = PolaczCzlony(NAZWA_SKR, null);
+            }
+            if (nazwa.Length == 0)
+            {
+                nazwa = PolaczCzlony(IMIE, NAZWISKO);
+            }
+            if (nazwa.Length == 0)
+            {
+                // The only column of this group declared NOT NULL, hence the last resort.
+                nazwa = PolaczCzlony(ID_KONTRAHENTA, null);
+            }
+
+            return nazwa;
+        }
+        /********************************************/
+        private static string PolaczCzlony(string pierwszy, string drugi)
+        {
+            // The outer Trim drops the joining space when either part is null or blank.
+            return ((pierwszy ?? string.Empty).Trim() + " " + (drugi ?? string.Empty).Trim()).Trim();
+        }
+        /********************************************/
         public override string WartoscKlucza()
         {
             if (_ID_str == null)
